In the project report, the sections for the PTO motion commands (move velocity, move relative, move absolute, home, stop and halt) each pick up any block that fits their type, including blocks of a more specialised motion command that has its own section. Such a block is listed twice, once under the wrong command, so the report overstates what the program contains. Each motion block should appear in one of these sections only, the one closest to its own type. Specialised blocks without a section of their own must still be listed, and block order must not change.

Each of the six motion methods filters the project's FunctionBlocks with an "is" test on one block type, casts the result to PtoFunctionBlockBase and passes the array to its section. The "is" test is true for the named type and for everything derived from it. As each method filters alone, nothing stops two of them from claiming the same block when one command type derives from another.

The comments beside the code already disagree about this. The one in GetPtoMoveVelocityData says outright that a derived type lands in this section as well as in the section for its own type. The one in GetPtoMoveAbsoluteData calls the type test exact per call, and the one in GetPtoHaltData says each type is matched only by its own section. The last two describe what a reader of the report expects, but the filters do not guarantee it. I take them as the intended behaviour and make the code match.

I cannot tell from these lines which command types really derive from one another, so that has to be checked in the entity classes. Stop and halt are the likeliest pair, since they are so close in meaning, but the fix should not rest on that guess. It has to give the right answer for any inheritance among the six, and change nothing where there is none.

Take a project with one McStopPto and one McHaltPto, and suppose McHaltPto derives from McStopPto. Under the present lines, GetPtoStopData collects two blocks, because the halt block passes "is McStopPto", while GetPtoHaltData collects one. Three entries are reported for two blocks. With the new lines, the stop section finds that McHaltPto is a narrower motion type, leaves that block out and collects one. The halt section has no narrower type and also collects one.

If the two types are unrelated, the set of narrower types for stop is empty, the extra condition is always satisfied, and the stop section gets exactly the array it gets now. The same holds for every pair without inheritance, so the worst case for a project with no overlap is a little extra work per section.

The obvious shorter fix is to compare item.GetType() with the type of the section. I reject it because it trades double listing for silent loss. A class derived from McMoveVelocityPto that is not itself one of the six commands is listed under move velocity today, and an exact comparison would drop it from the motion sections altogether. A missing block in a printed report is worse than a repeated one, because nobody has a reason to look for it.

Excluding known subclasses by hand in each method would also work, but it would scatter knowledge of the hierarchy over six filters and go stale as soon as an entity class changes its base. Instead I keep one array of the six motion types, PtoMotionTypes, and one generic method, GetPtoMotionBlocks, that derives the exclusions from the types themselves. Type.IsSubclassOf is strict, so the section's own type never counts as narrower than itself.

Longer chains come out right too. If A is the base of B and B the base of C, all three being motion commands, a C block is refused by A because B and C are narrower, refused by B because C is narrower, and accepted by C. Since classes have a single base, the motion types that match a given block always form one such chain, and that chain has exactly one most derived member. Every block that matches at least one of the six is therefore listed exactly once among them.

The rest of the pipeline stays as it is. The selection still goes through Where, which keeps the source order, then through Cast to PtoFunctionBlockBase and ToArray. A null entry still fails the "is" test before the second condition looks at it, so the remark in GetPtoHomeData remains correct. I constrain the type parameter only to class: the existing cast is what establishes the common base, and demanding that base at compile time would assume something about the entity types that these filters never needed.

The show-used setting is still read in each method and handed to the section alongside the array, so this has no bearing on how unused blocks are treated. The public method names and return types stay too. Callers, such as the report controller and the configuration extractor, create the repository with its parameterless constructor, and private members do not affect that. The one thing they can notice is that a block leaves the section of a broader command when it has a closer one.

I limit this to the commands that start or end a movement, because that is where one command is plausibly a special form of another. The class probably serves other PTO kinds as well, such as reads and parameter access, and I leave those alone. The comment on the array should say that a motion command with its own section has to be entered there, since a type left out would be reported under its base as well, which is precisely the present fault.

Two comments need new wording: the one in GetPtoMoveVelocityData describes the double listing as fact, and the one in GetPtoMoveAbsoluteData calls the test exact, which it is not, since subclasses without a section are still accepted. A test should fill a project with one block of each of the six types and check that each section holds exactly its own. A second should add a test-only subclass of McMoveVelocityPto and check that it appears under move velocity and in none of the other five. A third should place several blocks of one type and check that they come out in project order.

@@ -9,6 +9,20 @@
     /// </summary>
     public partial class ReportRepositoryBase : IReportRepository
     {
+        /// <summary>
+        /// PTO motion commands that have a report section of their own. A motion command that gets
+        /// its own section must be entered here, or its blocks are also listed under its base type.
+        /// </summary>
+        private static readonly System.Type[] PtoMotionTypes =
+        {
+            typeof(McMoveVelocityPto),
+            typeof(McMoveRelativePto),
+            typeof(McMoveAbsolutePto),
+            typeof(McHomePto),
+            typeof(McStopPto),
+            typeof(McHaltPto)
+        };
+
         /// <summary>
         /// Method to get the PtoList Report data
         /// </summary>
@@ -34,9 +48,9 @@
         public ReportPtoMoveVelocityCollection GetPtoMoveVelocityData()
         {
             var showUsed = GetShowUsed();
-            // The "is" test also matches subclasses of McMoveVelocityPto, so a type derived from
-            // it lands in this section as well as in any section for its own type.
-            var pouCollection = CurrentProject.SoftwareConfiguration.FunctionBlocks.Where(item => item is McMoveVelocityPto).Cast<PtoFunctionBlockBase>().ToArray();
+            // A subclass of McMoveVelocityPto is listed here only when no other motion section is
+            // closer to its own type.
+            var pouCollection = GetPtoMotionBlocks<McMoveVelocityPto>();
             return new ReportPtoMoveVelocityCollection(showUsed, pouCollection);
         }
 
@@ -49,7 +63,7 @@
             var showUsed = GetShowUsed();
             // Order follows the project's FunctionBlocks sequence, because Where keeps the source
             // order and no sort is applied.
-            var pouCollection = CurrentProject.SoftwareConfiguration.FunctionBlocks.Where(item => item is McMoveRelativePto).Cast<PtoFunctionBlockBase>().ToArray();
+            var pouCollection = GetPtoMotionBlocks<McMoveRelativePto>();
             return new ReportPtoMoveRelativeCollection(showUsed, pouCollection);
         }
 
@@ -60,9 +74,9 @@
         public ReportPtoMoveAbsoluteCollection GetPtoMoveAbsoluteData()
         {
             var showUsed = GetShowUsed();
-            // The type test is exact per call, so absolute and relative moves fall into separate
-            // sections even though both reach the section as PtoFunctionBlockBase.
-            var pouCollection = CurrentProject.SoftwareConfiguration.FunctionBlocks.Where(item => item is McMoveAbsolutePto).Cast<PtoFunctionBlockBase>().ToArray();
+            // Each block goes to the closest motion type only, so absolute and relative moves fall
+            // into separate sections even though both reach the section as PtoFunctionBlockBase.
+            var pouCollection = GetPtoMotionBlocks<McMoveAbsolutePto>();
             return new ReportPtoMoveAbsoluteCollection(showUsed, pouCollection);
         }
 
@@ -75,7 +89,7 @@
             var showUsed = GetShowUsed();
             // A null entry in FunctionBlocks fails the "is" test and is dropped rather than passed
             // on.
-            var pouCollection = CurrentProject.SoftwareConfiguration.FunctionBlocks.Where(item => item is McHomePto).Cast<PtoFunctionBlockBase>().ToArray();
+            var pouCollection = GetPtoMotionBlocks<McHomePto>();
             return new ReportPtoHomeCollection(showUsed, pouCollection);
         }
 
@@ -97,7 +111,7 @@
         public ReportPtoStopCollection GetPtoStopData()
         {
             var showUsed = GetShowUsed();
-            var pouCollection = CurrentProject.SoftwareConfiguration.FunctionBlocks.Where(item => item is McStopPto).Cast<PtoFunctionBlockBase>().ToArray();
+            var pouCollection = GetPtoMotionBlocks<McStopPto>();
             return new ReportPtoStopCollection(showUsed, pouCollection);
         }
 
@@ -110,8 +124,27 @@
             var showUsed = GetShowUsed();
             // Halt and stop blocks are gathered by separate calls; each type is matched only by
             // its own section.
-            var pouCollection = CurrentProject.SoftwareConfiguration.FunctionBlocks.Where(item => item is McHaltPto).Cast<PtoFunctionBlockBase>().ToArray();
+            var pouCollection = GetPtoMotionBlocks<McHaltPto>();
             return new ReportPtoHaltCollection(showUsed, pouCollection);
+        }
+
+        /// <summary>
+        /// Method to get the blocks that belong to the section of one PTO motion command
+        /// </summary>
+        /// <typeparam name="TBlock">Motion command type of the section</typeparam>
+        /// <returns>Blocks of the type, in project order, without those that have a closer section</returns>
+        private PtoFunctionBlockBase[] GetPtoMotionBlocks<TBlock>()
+            where TBlock : class
+        {
+            // IsSubclassOf is strict, so the section's own type is never among the narrower ones.
+            var narrowerTypes = PtoMotionTypes.Where(type => type.IsSubclassOf(typeof(TBlock))).ToArray();
+
+            // A block of a narrower motion type is listed in that type's section. Any other
+            // subclass has no section of its own and stays here, so that it is not lost.
+            return CurrentProject.SoftwareConfiguration.FunctionBlocks
+                .Where(item => item is TBlock && !narrowerTypes.Any(type => type.IsInstanceOfType(item)))
+                .Cast<PtoFunctionBlockBase>()
+                .ToArray();
         }
 
         /// <summary>
